The win tests depend on the order they run in. The tagged-enemies test sets the static current level to 5 and never puts it back. The spawner test and the boss test never set a level at all, yet the spawner test's money range is worked out for level 1. If the tagged test runs first, the spawner test checks a level-1 range against a level-5 award.

Every test that builds a scene should fix its own level. The other win paths should also be checked for what a win does beyond opening the panel: controls turned off and money paid, as the spawner path already is.

The Scene helper builds the UI side of a level: Center with WinScript, Timer, UIGame with its panels and stars, the hero's gun, the cursor and the minimap. It also seeds Money with 100. It does not touch MApplication.CurrentLevel. The tagged-enemies test sets MApplication.CurrentLevel = 5 by hand just before calling Scene() in each loop pass, and leaves it there. The spawner test and the boss test call Scene() without setting a level. The spawner test's comment says the award is for level 1 with three stars, but nothing in that test makes the level 1.

Since the level is a static, its value probably carries over between tests in the same run, and test order is not fixed. Say the tagged test runs first. It leaves the level at 5. The spawner test then expects Money between 100 + 1649/2 and 100 + (1649 + 299)/2, which is 924 to 1074. But even the two-star level-5 case in the tagged test already has a minimum of 2598/2 = 1299. So a three-star level-5 award would land at 1399 or more and fail a correct game. Run in the other order, the same test passes. That is a real order-dependence bug in the tests, not in the game.

The simplest fix the code already points at is to move the level into the scene setup. Scene gets an int level parameter with a default of 1. It assigns MApplication.CurrentLevel before making any objects, so WinScript and UIGame see the right level whenever they read it. The default of 1 keeps every existing Scene() call compiling and gives the spawner and boss tests the level the first test's comment already assumes.

I also make the spawner test call Scene(1) explicitly, because its money range is tied to that level. The tagged test's loop replaces its own assignment with Scene(5). I considered restoring the level at the end of the tagged test instead. That would still leave any test that forgets to set a level at the mercy of whatever default the static has. Setting the level in the one place every win test goes through is sturdier. The timer test never calls Scene and does not depend on the level, so it stays as it is.

While the tests now pin the level, they still check the full effect of a win only on the spawner path. The header says a win also pays money and turns off firing, the cursor and the minimap. The tagged path asserts money but not the controls. The boss path asserts only the panel.

So in each tagged loop pass I switch firing on with gun.FireButtonOn() once the timer has reached its seconds. That way the Firing check after the win means something, rather than reading a flag that was never set. Then I assert that Firing is false, the cursor is disabled and the minimap is inactive, just like the spawner test. I turn firing on only after the timer run rather than before it, so the gun is not firing for several hundred seconds of quarter-second frames.

In the boss test, the point of the test is that nothing happens while the main enemy lives. So alongside the closed win panel I assert that the cursor is still enabled and the minimap still active at that moment. Scene leaves them that way, and no win has happened. After the boss is destroyed and the panel opens, I assert the cursor is disabled, the minimap inactive, and Money above the 100 that Scene seeded. I leave the exact money range out there. The boss scene also sets Start_.lvl = 3, and how that bears on the award still has to be checked, whereas "some money was paid" follows from the win paying money at all.

For example, with the tagged test run first, the spawner test today compares a level-5 award against 924..1074 and fails. With the level set inside Scene, it always runs at level 1, and the same range holds whatever ran before. For the tagged 310-second pass, the test still expects 2 stars and Money between 1399 and 1549. It now also fails if the tag-based win leaves the gun firing or the minimap on. No existing check is loosened; each is kept, and the new ones only add to them.

@@ -20,9 +20,11 @@
     CursorMove cursor;
     GameObject map;
 
-    /// <summary>A level's UI side: Center, Timer (its tip already hidden), UIGame, the hero's gun, the cursor and the minimap.</summary>
-    void Scene()
+    /// <summary>A level's UI side at the given level: Center, Timer (its tip already hidden), UIGame, the hero's gun, the cursor and the minimap.</summary>
+    void Scene(int level = 1)
     {
+        // The level is static, so it is set here and no test inherits the level another test left.
+        MApplication.CurrentLevel = level;
         win = Make<WinScript>("Center");
         timer = Make<Timer>("Timer");
         // Timer and WinScript share one Text object.
@@ -55,7 +57,8 @@
     public void LastSpawnedEnemyLostWinsOnceWithStarsMoneyAndControlsOff()
     {
         Random.seed = 3;
-        Scene();
+        // The money range below is worked out for level 1.
+        Scene(1);
         var enemy = Make("Enemy");
         var points = Make("SpawnPoints");
         for (int i = 0; i < 3; i++)
@@ -98,8 +101,7 @@
         foreach (var (seconds, stars, min) in new[] { (310, 2, 2598 / 2), (330, 1, 1898 / 2) })
         {
             Host.NewWorld();
-            MApplication.CurrentLevel = 5;
-            Scene();
+            Scene(5);
             win.flag_enemy_static = true;
             var foes = new[] { Make("Tank"), Make("Boat") };
             foreach (var foe in foes)
@@ -108,6 +110,8 @@
             // The timer runs to the given seconds in quarter-second steps.
             Host.Seconds(seconds + 0.25f, 0.25f);
             Assert.Equal(seconds, timer.return_int_time());
+            // Firing is switched on only now, so the check after the win means something.
+            gun.FireButtonOn();
             Object.Destroy(foes[0]);
             Host.Frames(2, 0.25f);
             Assert.False(ui.WinPanel.activeSelf);
@@ -121,6 +125,10 @@
             Assert.Equal(new[] { true, stars > 1, false }, StarsShown);
             // The award may be up to 150 above its minimum.
             Assert.InRange(PlayerPrefs.GetInt("Money"), 100 + min, 100 + min + 150);
+            // A win found by tag turns off firing, the cursor and the minimap, as a spawner win does.
+            Assert.False(Firing);
+            Assert.False(cursor.enabled);
+            Assert.False(map.activeSelf);
         }
 
         // A loss shows the lose panel and hides the win panel, even after a win.
@@ -143,10 +151,17 @@
         win.Remove();
         Host.Frame();
         Assert.False(ui.WinPanel.activeSelf);
+        // Without a win the controls stay on.
+        Assert.True(cursor.enabled);
+        Assert.True(map.activeSelf);
 
         Object.Destroy(boss);
         Host.Frames(2);
         Assert.True(ui.WinPanel.activeSelf);
+        // The boss win turns the controls off and pays something above the 100 Scene set.
+        Assert.False(cursor.enabled);
+        Assert.False(map.activeSelf);
+        Assert.True(PlayerPrefs.GetInt("Money") > 100);
         Assert.Empty(Host.Errors);
     }
 
